A goods discrepancy report records each measure before and after the change, on both its item rows and its package rows, but neither kind of row can say how much a measure changed. Anyone who needs the figure has to subtract by hand and remember that a missing value means "not reported", not zero. We want each row to give the change, after minus before, for every numeric measure it holds, with no result when either side was not reported. Existing fields and the data exchanged for these rows must stay as they are.

The two row classes describe a discrepancy as pairs of values: an OLD_ value and an APPLY_ value for each measure. The class comment on GoodsDiffItemModel says that null means "not reported" and is distinct from a reported 0. The comment on GoodsDiffLineModel goes one step further and says the difference can only be computed when both sides are non-null. So the rule for the difference is written down, but nothing in the classes applies it. The one number a discrepancy report exists to show is left to each consumer.

That matters because the rule is easy to get wrong outside the class. A consumer who wants a plain decimal is tempted to coalesce each side to 0 before subtracting, and that quietly turns an unreported value into a reported zero. The direction is also open: one caller may compute before minus after and another the reverse, and the sign then means opposite things in two places. Both points belong next to the data, stated once.

Two example rows show the gap. With OLD_COUNT at 10 and APPLY_COUNT at 8, the item offers only the 10 and the 8 today, and the caller does the arithmetic; afterwards GetCountDiff gives -2. With OLD_COUNT null and APPLY_COUNT at 8, a caller who coalesces gets 8, which reads as eight extra pieces, although the earlier figure was never reported. GetCountDiff gives null there, which is the honest answer. If both sides are 5 the result is 0, so "no change" and "unknown" stay apart.

The arithmetic itself needs no explicit null test. Subtracting two decimal? values in C# uses the lifted operator, which yields null as soon as either operand is null. That is exactly the rule the comments describe, so each member can be a single expression returning decimal?. Adding HasValue checks around it would only restate what the language already guarantees. I keep the nullable return type instead of picking a fallback, because any fallback would be the very mistake I want to prevent.

The more obvious shape in classes made of properties would be a read-only property per measure. I decide against it. These are transfer models, and common serializers such as Json.NET write out public getters, including those without a setter. UpdateGoodsDiffOption has a GoodsDiffDtoModel property of type GoodsDiffModel, and that model probably carries these rows across a service boundary. New properties could therefore show up in the payload, while methods are left out by the usual serializers. An ignore attribute would solve it too, but it would tie the models to one particular serializer.

Storing the difference as another settable field is worse still. It would have to be kept in step with both of its sources, and a row whose APPLY_ value is corrected later would carry a stale number. Computing on each call means the answer always follows the current values, and the cost is one decimal subtraction.

I also consider one shared static helper that takes both sides, but it would save nothing: the body is already a single subtraction, and the caller would still have to choose the right pair and the right order. Pairing the names is the part worth fixing in place. Every member follows the same pattern, Get plus the measure plus Diff, and always computes APPLY_ minus OLD_, so a negative result means the figure went down.

Coverage follows the measures each class has. The item row gets count, gross weight, net weight and gross volume. The package row gets package count, quantity, gross weight, gross volume and net weight. On the package row the net weight member sits right after APPLY_NET_WEIGHT, further down than the others, so that it stays beside its own pair. Packing on the package row is not a numeric measure, so there is nothing to subtract and I leave it out. I do not add totals over several rows either: what a sum should be when one row is unreported is a separate decision that these comments do not settle.

The class comments need a matching update. The one on the package row currently states when a difference is possible and stops there, so it should now point to the members that compute it and say what they return otherwise. The item comment should make the link between "not reported" and a null result. Both should say why these are methods, because the next person tidying the class may well want to turn them into properties.

A test should pin down, for each measure, a decrease, an increase, equal values giving 0, and null with either side missing or both. Distinct values for every pair on one row are useful, since the likeliest slip is a member reading a neighbouring measure. One more check is worth having: serialize a row with the serializer the program actually uses and confirm that no difference value appears in the output.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Item-level line of a goods discrepancy report. It is keyed by GD_GID plus LINE_ID and refers
     /// to an order movement goods line by OM_LINE_ID. Each measure has a nullable OLD_ value and
-    /// APPLY_ value, so null means "not reported" and is distinct from a reported 0.
+    /// APPLY_ value, so null means "not reported" and is distinct from a reported 0. The Get...Diff
+    /// methods give APPLY_ minus OLD_ and keep that meaning: the result is null, not 0, when either
+    /// side was not reported. They are methods and not properties so that serializers skip them.
     /// </summary>
     public class GoodsDiffItemModel : object
     {
@@ -81,6 +83,30 @@
         /// 差异后体积
         /// </summary>
         public decimal? APPLY_GROSS_VOLUME { get; set; }
+
+        /// <summary>
+        /// Change in count, APPLY_COUNT minus OLD_COUNT. Negative means the count went down;
+        /// null means at least one side was not reported.
+        /// </summary>
+        public decimal? GetCountDiff() => APPLY_COUNT - OLD_COUNT;
+
+        /// <summary>
+        /// Change in gross weight, APPLY_GROSS_WEIGHT minus OLD_GROSS_WEIGHT;
+        /// null means at least one side was not reported.
+        /// </summary>
+        public decimal? GetGrossWeightDiff() => APPLY_GROSS_WEIGHT - OLD_GROSS_WEIGHT;
+
+        /// <summary>
+        /// Change in net weight, APPLY_NET_WEIGHT minus OLD_NET_WEIGHT;
+        /// null means at least one side was not reported.
+        /// </summary>
+        public decimal? GetNetWeightDiff() => APPLY_NET_WEIGHT - OLD_NET_WEIGHT;
+
+        /// <summary>
+        /// Change in volume, APPLY_GROSS_VOLUME minus OLD_GROSS_VOLUME;
+        /// null means at least one side was not reported.
+        /// </summary>
+        public decimal? GetGrossVolumeDiff() => APPLY_GROSS_VOLUME - OLD_GROSS_VOLUME;
 
         /// <summary>
         /// 自定义1
@@ -133,7 +159,9 @@
     /// Package-level line of a goods discrepancy report. It shares the GD_GID, LINE_ID and
     /// OM_LINE_ID keys with GoodsDiffItemModel and adds package count, quantity and packing before
     /// and after the change. The before and after values are nullable in pairs, so the difference
-    /// can only be computed when both sides are non-null.
+    /// can only be computed when both sides are non-null. The Get...Diff methods compute it as
+    /// APPLY_ minus OLD_ for each numeric measure and return null otherwise; packing has no such
+    /// difference. They are methods and not properties so that serializers skip them.
     /// </summary>
     public class GoodsDiffLineModel : object
     {
@@ -193,6 +221,30 @@
         public decimal? APPLY_GROSS_VOLUME { get; set; }
 
         /// <summary>
+        /// Change in package count, APPLY_PACKAGE_COUNT minus OLD_PACKAGE_COUNT. Negative means
+        /// the package count went down; null means at least one side was not reported.
+        /// </summary>
+        public decimal? GetPackageCountDiff() => APPLY_PACKAGE_COUNT - OLD_PACKAGE_COUNT;
+
+        /// <summary>
+        /// Change in quantity, APPLY_QUANTITY minus OLD_QUANTITY;
+        /// null means at least one side was not reported.
+        /// </summary>
+        public decimal? GetQuantityDiff() => APPLY_QUANTITY - OLD_QUANTITY;
+
+        /// <summary>
+        /// Change in gross weight, APPLY_GROSS_WEIGHT minus OLD_GROSS_WEIGHT;
+        /// null means at least one side was not reported.
+        /// </summary>
+        public decimal? GetGrossWeightDiff() => APPLY_GROSS_WEIGHT - OLD_GROSS_WEIGHT;
+
+        /// <summary>
+        /// Change in volume, APPLY_GROSS_VOLUME minus OLD_GROSS_VOLUME;
+        /// null means at least one side was not reported.
+        /// </summary>
+        public decimal? GetGrossVolumeDiff() => APPLY_GROSS_VOLUME - OLD_GROSS_VOLUME;
+
+        /// <summary>
         /// 自定义1
         /// </summary>
         public string GDL_UDF1 { get; set; }
@@ -271,6 +323,12 @@
         /// 差异后件净重
         /// </summary>
         public decimal? APPLY_NET_WEIGHT { get; set; }
+
+        /// <summary>
+        /// Change in net weight, APPLY_NET_WEIGHT minus OLD_NET_WEIGHT;
+        /// null means at least one side was not reported.
+        /// </summary>
+        public decimal? GetNetWeightDiff() => APPLY_NET_WEIGHT - OLD_NET_WEIGHT;
 
         /// <summary>
         /// OPT_STATUS has no fixed meaning here; its values are set and read by the code that
